Running the single-quota (cota única) setor load depends on the language of the SQL Server login: under a day-first language the date range can be rejected or read with day and month swapped. The requested period should mean the same dates whatever the login's language.

GerarProcedureCotaUnica builds the exec of uspSetorCotaUnica by rendering DataInicial and DataFinal as yyyy-MM-dd and passing them into varchar(10) parameters, which the procedure compares with dtContabil. The column is probably datetime, so SQL Server converts the strings itself. For datetime, the dashed form is not neutral: the conversion follows the session's DATEFORMAT, which comes from the login's language. Under a day-first setting, such as Brazilian, the string is read as year, day, month.

Take a final date of 31 December 2020. Today the text is '2020-12-31', and a day-first session looks for month 31 and stops with an out-of-range conversion error. A date such as 10 February 2013 is worse: '2013-02-10' is accepted as 2 October 2013, so the wrong period is selected silently. With the unseparated form the values become '20201231' and '20130210', which SQL Server always reads as year, month, day. Callers pass 1 January 2013 as the start, which reads the same either way, so the trouble shows in the final date, the end of a bimestre.

I prefer changing the text to issuing SET DATEFORMAT before the exec, because that setting would stay on the shared connection and could alter how other commands read their dates. Passing DateTime values directly is no better while the parameters are varchar(10): the implicit conversion to text gives a month-name form cut at ten characters. Eight characters fit those parameters, so the procedure itself needs no change. Both ends go through one small private method, so they cannot drift apart, and the comment by the exec has to describe the new form.

The public signature stays as it is, and a session that already reads year, month, day gets the same range, still inclusive on both ends. If dtContabil turns out to be a text column, the comparison would depend on its stored form, so its type should be checked. A test should run the method on a connection with SET LANGUAGE Brazilian, using an end date whose day is above 12 and another whose day is 12 or lower, and compare the selected rows with those from a us_english session.

@@ -16,6 +16,16 @@
     /// </summary>
     public class CotaUnicaDAO
     {
+        /// <summary>
+        /// Writes a date as yyyyMMdd. SQL Server reads this unseparated form as year, month, day
+        /// under any login language, while yyyy-MM-dd converted to datetime follows the session's
+        /// DATEFORMAT and swaps day and month when that is day-first.
+        /// </summary>
+        private static string FormatarDataSql(DateTime Data)
+        {
+            return Data.ToString("yyyyMMdd");
+        }
+
         /// <summary>
         /// The procedure copies qualifying movement rows joined to DEBITO, with a start position
         /// and length taken from VENCIMENTO.nrSetor and VENCIMENTO.nrParcela. A cursor then fills
@@ -37,9 +47,10 @@
             Database.Instancia().Conexao.Execute(Texto, null, null, 0);
             Texto = " IF EXISTS (SELECT * FROM sys.objects \r\n                     WHERE object_id = OBJECT_ID(N'[dbo].[TBCOTAUNICA]') AND type in (N'U'))\r\n                     DROP TABLE TBCOTAUNICA";
             Database.Instancia().Conexao.Execute(Texto, null, null, 0);
-            // The dates go in as yyyy-MM-dd strings into the varchar(10) parameters, which the
-            // procedure compares against dtContabil with BETWEEN, inclusive on both ends.
-            Texto = " exec uspSetorCotaUnica '" + DataInicial.ToString("yyyy-MM-dd") + "','" + DataFinal.ToString("yyyy-MM-dd") + "'";
+            // The dates go in as yyyyMMdd strings into the varchar(10) parameters, which the
+            // procedure compares against dtContabil with BETWEEN, inclusive on both ends. The
+            // range must not depend on the language of the login that opened the connection.
+            Texto = " exec uspSetorCotaUnica '" + FormatarDataSql(DataInicial) + "','" + FormatarDataSql(DataFinal) + "'";
             Database.Instancia().Conexao.Execute(Texto, null, null, 0);
             // Indexes the column IDMOVIMENTOCONTABILPRINCIPAL, which the procedure copied from the
             // movement view. This only works after the exec above has created the table.
